Most preference and extra keys in the constants class repeat their own constant name as a hand-typed string literal, such as PLAY_SOUNDS = "PLAY_SOUNDS". Every new key means typing the name twice. A typo in the literal would compile cleanly and then quietly read or write the wrong stored preference. The "value equals name" rule should be enforced by the compiler, not kept by hand. The few keys that deliberately differ from their names should stand out. Every key must keep exactly the value it has today, because saved preferences and intent extras depend on those strings.

Almost every key in this class is written twice. The top-level PREF_UID and PREF_AMBULANCE_NUM follow that pattern. So do all twelve entries of Pref and five of the seven entries of Extras: the identifier, then a string literal spelling the same identifier. The doc comment above PREF_UID says it plainly: key values here equal their constant names. Nothing enforces that, though. If someone adds a key and mistypes one side, for example REMOTE_LOG_INTERVAL = "REMOTE_LOG_INTRVAL", the code still compiles. Callers that go through the constant still agree with each other, but anything that relies on the stated convention breaks. The same happens with a later copy-paste edit where the name is changed and the literal is not.

The duplication is the real weakness. The value carries no information the name does not already carry, yet it is kept by hand. C# can derive it: nameof(X) is a compile-time constant string equal to the simple name X. It is legal in a const initializer, including a self-reference like const string PLAY_SOUNDS = nameof(PLAY_SOUNDS). So each of those literals can become nameof of its own constant, and the compiler produces the exact same string.

I consider the alternatives the file itself suggests. One is to leave the literals and rely on the comment, which is the status quo and the thing I want to stop depending on. Another is to turn these into static readonly fields or compute them from some prefix scheme. That would break callers: NetworkMonitorService switches on Consts.ConnectionLogModes values in case labels, and other code may use keys the same way, which needs true constants. A prefix scheme would also change stored keys. nameof keeps everything const and keeps every value byte-for-byte identical, so it is the smallest change that removes the duplication.

Not every constant qualifies. SPECIAL_TOKEN's value is "YOUR_SPECIAL_TOKEN". NAVIGATION_PROVIDER is "waze". CONTENT_RESOLVER_BLUETOOTH_NAME is "bluetooth_name". Extras.AMBULANCE_NUM is "EXTRAS_AMBULANCE_NUM" and Extras.EVENT_STATUS is "STATUS". None of these equals its name, so they stay as literals. The ConnectionLogModes values are Hebrew display text, and HTTPHeaders.AUTH is a lowercase header name, so those stay too. I want the two Extras exceptions to stand out among the nameof entries. EVENT_STATUS already has a comment, which I will extend to say why it is spelled out. AMBULANCE_NUM gets a short note pointing out that its prefix is deliberate and keeps it apart from PREF_AMBULANCE_NUM.

There is one trade-off, and it belongs in the comments. With nameof, the identifier and the stored key are the same thing. Renaming Pref.POLLING_INTERVAL through an IDE refactoring would then silently change the key the app reads from SharedPreferences. Existing installs would lose that setting and fall back to the default, which is 10 in PollingForegroundService. Today such a rename leaves the literal alone. So the comment on the top-level keys, and a new one on Pref, will say that renaming a constant changes the stored key. The existing comment claiming values "equal their constant names" becomes "are taken from their constant names with nameof", which is now literally true.

Two examples. Consts.Pref.IS_TEST_MODE is "IS_TEST_MODE" today, from the literal, and is "IS_TEST_MODE" afterwards, from nameof(IS_TEST_MODE). The call GetBool(Consts.Pref.IS_TEST_MODE, false) therefore reads the same stored entry. Consts.PREF_AMBULANCE_NUM is "PREF_AMBULANCE_NUM" before and after. The test that stores "101" and reads it back through this constant keeps passing, and App's PutString and GetString calls hit the same key. Consts.Extras.EVENT_STATUS stays "STATUS" because I leave its literal alone.

Callers need no change. Every use goes through the constant, and the constants stay public const string with identical values. Since consts are inlined at compile time, dependent code gets the same literal baked in on rebuild. The nested classes Pref and Extras keep their names and visibility.

As for tests, the useful pin is a small assertion that each converted key still equals its former literal. For example, Consts.Pref.TOKEN should equal "TOKEN" and Consts.Extras.EVENT_ID should equal "EVENT_ID". The exceptions should keep their spelled-out values: Extras.EVENT_STATUS equals "STATUS" and Extras.AMBULANCE_NUM equals "EXTRAS_AMBULANCE_NUM". A check that PREF_AMBULANCE_NUM differs from Extras.AMBULANCE_NUM would also guard the no-collision promise in the comment. Existing tests already read TOKEN and PREF_AMBULANCE_NUM through the constants, so they exercise the converted keys end to end.

I leave the indentation of the class body as it is, with its unusually deep first level. I touch only the key lines and the comments that describe them.

@@ -10,43 +10,51 @@
             public const string SPECIAL_TOKEN = "YOUR_SPECIAL_TOKEN"; 
 
             /// <summary>
-            /// Key values here equal their constant names; the ambulance number key differs from
-            /// the Extras.AMBULANCE_NUM value, so the two never collide.
+            /// Key values here are taken from their constant names with nameof, so renaming one
+            /// changes the key stored on the device. The ambulance number key differs from the
+            /// Extras.AMBULANCE_NUM value, so the two never collide.
             /// </summary>
-            public const string PREF_UID = "PREF_UID";
-            public const string PREF_AMBULANCE_NUM = "PREF_AMBULANCE_NUM";
+            public const string PREF_UID = nameof(PREF_UID);
+            public const string PREF_AMBULANCE_NUM = nameof(PREF_AMBULANCE_NUM);
             public const string NAVIGATION_PROVIDER = "waze";
             public const string CONTENT_RESOLVER_BLUETOOTH_NAME = "bluetooth_name";
 
+            /// <summary>
+            /// Every key equals its constant name via nameof; renaming a constant changes the
+            /// stored preference key.
+            /// </summary>
             public class Pref
             {
-                public const string PLAY_SOUNDS = "PLAY_SOUNDS";
-                public const string TOKEN = "TOKEN";
-                public const string USERNAME = "USERNAME";
-                public const string PASSWORD = "PASSWORD";
-                public const string IS_TEST_MODE = "IS_TEST_MODE";
-                public const string CONNECTION_LOG = "CONNECTION_LOG";
-                public const string ALLOW_REMOTE_LOGS = "ALLOW_REMOTE_LOGS";
-                public const string POLLING_INTERVAL = "POLLING_INTERVAL";
-                public const string CONNECTION_INTERVAL = "CONNECTION_INTERVAL";
-                public const string REMOTE_LOG_INTERVAL = "REMOTE_LOG_INTERVAL";
-                public const string WEB_REQUEST_TIMEOUT = "WEB_REQUEST_TIMEOUT";
-                public const string NAV_BY_ADDRESS = "NAV_BY_ADDRESS";
+                public const string PLAY_SOUNDS = nameof(PLAY_SOUNDS);
+                public const string TOKEN = nameof(TOKEN);
+                public const string USERNAME = nameof(USERNAME);
+                public const string PASSWORD = nameof(PASSWORD);
+                public const string IS_TEST_MODE = nameof(IS_TEST_MODE);
+                public const string CONNECTION_LOG = nameof(CONNECTION_LOG);
+                public const string ALLOW_REMOTE_LOGS = nameof(ALLOW_REMOTE_LOGS);
+                public const string POLLING_INTERVAL = nameof(POLLING_INTERVAL);
+                public const string CONNECTION_INTERVAL = nameof(CONNECTION_INTERVAL);
+                public const string REMOTE_LOG_INTERVAL = nameof(REMOTE_LOG_INTERVAL);
+                public const string WEB_REQUEST_TIMEOUT = nameof(WEB_REQUEST_TIMEOUT);
+                public const string NAV_BY_ADDRESS = nameof(NAV_BY_ADDRESS);
             }
 
             public class Extras
             {
+                /// <summary>
+                /// Spelled out: the EXTRAS_ prefix keeps it apart from PREF_AMBULANCE_NUM.
+                /// </summary>
                 public const string AMBULANCE_NUM = "EXTRAS_AMBULANCE_NUM";
-                public const string EVENT_ID = "EVENT_ID";
-                public const string PATIENT_NAME = "PATIENT_NAME";
-                public const string CLIENT_ID = "CLIENT_ID";
-                public const string ADDRESS = "ADDRESS";
+                public const string EVENT_ID = nameof(EVENT_ID);
+                public const string PATIENT_NAME = nameof(PATIENT_NAME);
+                public const string CLIENT_ID = nameof(CLIENT_ID);
+                public const string ADDRESS = nameof(ADDRESS);
                 /// <summary>
-                /// The value is STATUS, not EVENT_STATUS, so readers must go through the constant
-                /// rather than its name.
+                /// The value is STATUS, not EVENT_STATUS, so it is spelled out rather than taken
+                /// with nameof, and readers must go through the constant rather than its name.
                 /// </summary>
                 public const string EVENT_STATUS = "STATUS";
-                public const string DATE_TIME = "DATE_TIME";                
+                public const string DATE_TIME = nameof(DATE_TIME);
             }
 
             public class ConnectionLogModes
